When the update window is minimized, nothing outside it shows how far the update download has got. The user has to restore the window just to see whether anything is happening, although the view model already knows the download progress. The window's taskbar button should show that progress while a download is under way, with the percentage available as its description. The indication should disappear when the download completes or when the user aborts it, and a late progress report must not bring it back after an abort. Visibility handling and the button actions should otherwise work as they do today.

When the view model's IsVisible is false, this window does not hide. It switches ResizeMode to CanMinimize and then sets WindowState to Minimized, so what is left for the user is a taskbar button. That makes the button the natural place to look during a long download, yet this class never puts anything on it.

The cause sits in ViewModel_PropertyChanged. It compares e.PropertyName with "IsVisible" and reacts to nothing else. The update manager writes a ProgressPercentage into DownloadProgress on the same view model that it passes to this window, so the figure exists. Whatever the window's content does with it is of no help once that content is minimized. The missing piece is a second branch in the handler and something that turns the number into a taskbar state.

WPF has a direct way to do this: Window.TaskbarItemInfo, with a ProgressState, a ProgressValue from 0 to 1 and a Description. The alternative I consider is writing the percentage into the window title. That reads badly when the taskbar shows only icons, and a local assignment to Title can displace a binding on it. The taskbar item leaves the title alone. It needs .NET Framework 4 or later, so the project's target still has to be checked, as does that the window is shown in the taskbar at all.

I also consider putting the logic in the view model. The taskbar is a property of the window, and this class already translates IsVisible into WindowState and ResizeMode, so translating DownloadProgress into a taskbar state is the same kind of work. The view model stays free of window types and needs no new member.

The property is documented for me only by its writer, which assigns a percentage. I therefore treat its scale as 0 to 100 and divide by CompleteProgress, which is 100.0. I read it through Convert.ToDouble, which accepts an integer or a floating-point property alike. The branch also relies on the view model raising a change notification named "DownloadProgress". That is very probably so for a value meant for display, but it is worth confirming.

Take a notification for DownloadProgress with the value 42. Today the comparison with "IsVisible" fails and the handler ends, so a minimized window looks the same as it did at 0. With the new branch, ProgressState becomes Normal, ProgressValue becomes 0.42, and Description becomes the current culture's percent text, such as 42%. With 100, the range test fails, the state becomes None, the value returns to 0 and the description is empty.

The range is open at both ends on purpose. At 0 there is nothing to draw, and 0 is also what a reset or a download of unknown length would plausibly report. I consider an indeterminate animation from the click on the download button until the first percentage arrives, but if the download never starts, nothing in this class would stop it. Showing nothing until there is real progress is the more honest choice. The cost is that a download whose length is never known gets no bar.

Aborting needs more than clearing the bar once. Progress reports can already be on their way when the user clicks, and a report of 43 arriving just after the abort would draw the bar again. So ButAbortDownload_Click sets isDownloadAborted and refreshes the taskbar before it calls CancelDownload, and the range check also requires that flag to be false. ButDownload_Click resets the flag before calling DownloadUpdate, so a retry shows progress again. I do not refresh at that moment, because DownloadProgress may still hold the figure from the aborted attempt; the next notification paints the right one.

Threading deserves care. The IsVisible branch touches the window directly, which suggests that property changes on the UI thread. Progress callbacks are different: depending on where the download is started, they can arrive on a worker thread. Data bindings to a simple property tolerate that, but setting a property on a window from another thread throws. The new branch therefore goes through RequestTaskbarProgressUpdate, which calls the update at once when Dispatcher.CheckAccess is true and otherwise queues it with BeginInvoke. I choose BeginInvoke over Invoke so that the download never waits for the user interface.

The queued call carries no value with it. UpdateTaskbarProgress reads DownloadProgress and the abort flag when it runs, so several queued calls all settle on the latest figure, and one queued just before an abort sees the flag and shows nothing. That is what makes the abort case hold whichever thread reports.

The constructor calls UpdateTaskbarProgress too, right after it subscribes to PropertyChanged. A window could be built around a view model whose download has already begun, and the next notification might be a while away. I place the call before UpdateVisibility, so that a window that starts out minimized already has its taskbar state. In the usual case DownloadProgress is presumably 0 at that point and the state is simply None. The TaskbarItemInfo object is created only if the window has none, so one declared in markup would be kept.

One case stays open. If a download fails at 40 without DownloadProgress moving again, the bar stays at 40 until the value changes or the window closes, because this class hears of no failure that it could react to. Likewise, if CancelDownload were ever to let the download continue, the bar would stay away until the download button is clicked again. Both depend on the view model's behaviour, which has to be checked, and I prefer them to guessing at states from here. The window's own visibility logic and the calls the buttons forward are the same as before.

A test on an STA thread should pin the mapping: 0 gives None, 42 gives Normal with 0.42, and 100 gives None with an empty description. It should then raise the abort click at 42, report 43 and expect None, and after a download click report 5 and expect Normal with 0.05. A further case should change DownloadProgress from a worker thread, pump the dispatcher, and expect the new value on the taskbar without an exception. Changing IsVisible alongside should still switch between Normal and Minimized.

@@ -3,11 +3,14 @@
  * close and browser-navigation events are forwarded to the window, and the buttons are forwarded
  * to DownloadUpdate, DeclineUpdate and CancelDownload. A close is refused unless the view model
  * reports IsWindowClosing, and an accepted close detaches all handlers. The view model's IsVisible
- * maps to a minimized or normal window, not to hiding it.
+ * maps to a minimized or normal window, not to hiding it. The view model's DownloadProgress is
+ * shown on the window's taskbar button, so that a download can be followed while the window is
+ * minimized.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Ixviro.Cooltweak.Web.Requests;
 using Ixviro.Core.Utils;
 
@@ -15,6 +18,22 @@
 {
     public partial class UpdateWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Value of the view model's DownloadProgress, a percentage, at which a download is
+        /// complete.
+        /// </summary>
+        private const double CompleteProgress = 100.0;
+
+        /// <summary>
+        /// True from the moment the user aborts a download until the next one is requested.
+        /// Progress reported in between belongs to the aborted download and is not shown.
+        /// </summary>
+        private bool isDownloadAborted = false;
+
+        #endregion
+
         #region Properties
 
         public UpdateWindowVM ViewModel
@@ -41,6 +60,9 @@
 
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+            // The download may already have begun before this window was created.
+            this.UpdateTaskbarProgress();
+
             this.UpdateVisibility();
         }
 
@@ -53,6 +75,10 @@
             if (e.PropertyName == "IsVisible")
             {
                 this.UpdateVisibility();
+            }
+            else if (e.PropertyName == "DownloadProgress")
+            {
+                this.RequestTaskbarProgressUpdate();
             }
         }
 
@@ -106,6 +132,10 @@
 
         private void ButDownload_Click(object sender, RoutedEventArgs e)
         {
+            // The taskbar is not refreshed here, since DownloadProgress may still hold the value of
+            // an aborted download. The next progress change does it.
+            this.isDownloadAborted = false;
+
             this.ViewModel.DownloadUpdate();
         }
 
@@ -116,6 +146,11 @@
 
         private void ButAbortDownload_Click(object sender, RoutedEventArgs e)
         {
+            // Set before cancelling, so that progress still on its way does not bring the taskbar
+            // progress back.
+            this.isDownloadAborted = true;
+            this.UpdateTaskbarProgress();
+
             this.ViewModel.CancelDownload();
         }
 
@@ -142,6 +177,58 @@
             }
         }
 
+        /// <summary>
+        /// Updates the taskbar progress on the window's thread. Download progress may be reported
+        /// from another thread, which must neither touch the window nor wait for it.
+        /// </summary>
+        private void RequestTaskbarProgressUpdate()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateTaskbarProgress();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateTaskbarProgress));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current download progress on the taskbar button, or clears it when no
+        /// download is under way.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (this.ViewModel == null)
+                return;
+
+            if (this.TaskbarItemInfo == null)
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+
+            double progress = Convert.ToDouble(this.ViewModel.DownloadProgress);
+
+            if (this.IsDownloadUnderWay(progress))
+            {
+                // The taskbar expects a fraction between 0 and 1, not a percentage.
+                double fraction = progress / CompleteProgress;
+
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                this.TaskbarItemInfo.ProgressValue = fraction;
+                this.TaskbarItemInfo.Description = fraction.ToString("P0");
+            }
+            else
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                this.TaskbarItemInfo.ProgressValue = 0.0;
+                this.TaskbarItemInfo.Description = String.Empty;
+            }
+        }
+
+        private bool IsDownloadUnderWay(double progress)
+        {
+            return !this.isDownloadAborted && progress > 0.0 && progress < CompleteProgress;
+        }
+
         #endregion
     }
 }
